Code that works with a whole reservation has to treat its guests one at a time: reading, counting or deleting the additional services of five guests takes five separate calls, unless the caller writes its own SQL condition and copes with empty, repeated or very long id lists. The map should handle the services of any number of reservation guests in a single call, for reading, counting and deleting. Reads should make clear which guest each service belongs to, including guests with none. An empty set of guests must never touch any row. Existing calls keep working unchanged.

The map speaks about rows in two ways today. It takes either an entity, whole or just its Id, or a piece of SQL text with a list of DbMapParameter values. Count shows the second form: it receives sqlWhere and dbParams, sends the text through PrepareWhereClause and returns a single integer. DeleteAllWhere ends the same way, with an affected row count. Nothing in that shape knows that a service row belongs to a reservation guest, although that is the link callers care about most.

The reservation repository shows the effect. It reads services by passing a condition that starts with WHERE ReservationGuestId = and binds one guestId. That suits a screen about one guest. For a reservation with several guests it means one round trip per guest, or a hand-written condition with several ids in it. The second route pushes details of this table into every caller that wants it.

Hand-written id lists also go wrong in ordinary ways. If the ids are joined into an IN list and there happen to be none, the text ends in empty parentheses, which most databases reject as a syntax error. A caller who avoids that by dropping the condition gets something worse in the delete case, because a delete without a condition clears the table. I want that decision made once, in the map.

So I add three operations keyed by reservation guest ids: SelectAllForGuests, CountForGuests and DeleteAllForGuests. Each takes an IEnumerable of int, so an array, a list or a projection over guests all fit. They sit beside the general methods they build on and call SelectAllWhere, Count and DeleteAllWhere with finished conditions. I prefer that to new command code, because clause preparation, command creation and row mapping then stay on the path that existing callers already use.

The alternative the class itself suggests is to bind each id as a DbMapParameter. I decide against it for two reasons. The text of a parameter placeholder depends on the provider; the repository gets it from its own P helper, and I do not want to guess at a second version of it here. Databases also cap the number of parameters per command. The values are typed as int before they reach the text, so writing them as plain numbers is exact and leaves nothing to quote.

Formatting the numbers needs one small precaution. Under some cultures int.ToString uses a negative sign other than the ASCII hyphen, and although a negative guest id is unlikely, SQL text should not vary with the thread culture. I format with CultureInfo.InvariantCulture, which is why System.Globalization joins the imports.

Long lists need a bound as well. Some databases refuse an IN list above roughly a thousand entries, and very long statements are unpleasant everywhere. BuildGuestWhereClauses therefore cuts the ids into groups of at most MaxGuestIdsPerStatement, which I set to 500, and returns one condition per group. With 1201 different ids it returns three conditions holding 500, 500 and 201 ids. With exactly 500 it returns one, because the loop stops once start reaches the number of ids.

Splitting makes duplicates matter. Inside one IN list a repeated id is harmless, but if the same id landed in two groups, its rows would be counted twice and its services would appear twice in the read. The helper puts the ids through a HashSet before cutting, so an id belongs to exactly one group. Take the input 7, 9, 7. A caller who loops over it today and adds up Count for each id counts guest 7 twice. With the new lines a single condition goes out, WHERE ReservationGuestId IN (7, 9), and each row is counted once.

For the read I return a dictionary from guest id to a list of services rather than one flat list. A caller with several guests almost always has to put the rows back with their guests, and a flat list would make each of them repeat that grouping. Every requested id receives an empty list before any query runs, so a guest without services is present with nothing in it. If guest 7 has two services and guest 9 has none, the result holds key 7 with two entries and key 9 with an empty list, and the caller can index either one without a presence check.

The lookup by service.ReservationGuestId while filling that dictionary is safe because the condition admits only rows whose column equals one of the keys. A row with a NULL in that column never satisfies IN, so it cannot arrive with a default id that nobody asked for. The read also passes the dictionary's Keys to the helper instead of the original argument. The input is then enumerated only once, which matters if it is a lazy query whose second run could give different ids.

The empty input falls out of the same structure. With no ids the helper's loop body never runs and no condition is produced, so none of the three operations sends a statement. The read returns an empty dictionary and the other two return 0. For the delete I state this in the summary comment, since it is the property that keeps an empty reservation from wiping anything, and I would not want it lost in a later rework.

One limit deserves to be said openly. When a delete covers more than 500 guests it runs as several statements, and these lines do not wrap them in a transaction of their own. If the second statement fails, the first group is probably already gone unless the caller has opened a transaction around the call. I leave that to the caller and record it in the comment. For a normal reservation there is one group and the question does not arise.

Nothing existing changes its signature or its result. The repository's single-guest read, its insert, select and delete, and the export's full listing all keep calling the same methods. The comment at the top does need attention: it describes which methods bind entity fields and which bind the caller's list, and the new operations bind nothing at all, so I add a sentence for them. One thing still has to be checked, namely that PrepareWhereClause leaves an IN list of numbers intact. It probably does, since the condition has the same opening as the repository's.

Tests should pin the parts that are easy to break. With services on two guests and a third guest left out, the read must return only the requested ones, grouped correctly, with an empty list for a guest that has no rows. A repeated id must not change the count. An empty input to the delete must return 0 and leave the table as it was. Finally, a set of 501 ids with a service on the last one should be read, counted and deleted completely, which shows that the second group is really used.

@@ -5,12 +5,15 @@
  * method joins a fragment to the table name wrapped in DBManager.IQC, binds parameters, runs the
  * command, and turns each result row into an object through MapFromReader, which reads columns by
  * position. Insert and Update bind entity fields through AddParameters, while the Where, Custom,
- * Count and DeleteAllWhere methods bind the caller's DbMapParameter list instead.
+ * Count and DeleteAllWhere methods bind the caller's DbMapParameter list instead. The ForGuests
+ * methods bind nothing: they take ReservationGuestId values and write them into the condition as
+ * plain numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Fentevo.DAL;
 using Fentevo.Domain;
 using Fentevo.FentevoLib.Definitions;
@@ -42,6 +45,11 @@
         /// </summary>
         protected static string PrimaryKeyWhereClause = String.Empty;
         protected static string TableName = String.Empty;
+        /// <summary>
+        /// Largest number of guest ids written into one IN list. Some databases reject lists of
+        /// more than about a thousand entries, so longer inputs are spread over several statements.
+        /// </summary>
+        private const int MaxGuestIdsPerStatement = 500;
 
         /// <summary>
         /// Replaces all five fragments together; every later call on any method builds its SQL from
@@ -292,6 +300,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the services of several reservation guests, keyed by ReservationGuestId. Every
+        /// requested guest has an entry, which is an empty list when the guest has no services.
+        /// </summary>
+        public static Dictionary<int, List<HotelReservationGuestService>> SelectAllForGuests(IEnumerable<int> reservationGuestIds)
+        {
+            Dictionary<int, List<HotelReservationGuestService>> servicesByGuest = new Dictionary<int, List<HotelReservationGuestService>>();
+            foreach (int guestId in reservationGuestIds)
+                servicesByGuest[guestId] = new List<HotelReservationGuestService>();
+
+            // The keys are used from here on, so the caller's sequence is enumerated only once.
+            foreach (string sqlWhere in BuildGuestWhereClauses(servicesByGuest.Keys))
+            {
+                // The condition only admits rows of the requested guests, so the key always exists.
+                foreach (HotelReservationGuestService service in SelectAllWhere(sqlWhere, null))
+                    servicesByGuest[service.ReservationGuestId].Add(service);
+            }
+
+            return servicesByGuest;
+        }
+
         public static int Count(string sqlWhere, List<DbMapParameter>? dbParams)
         {
 
@@ -325,6 +354,20 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Counts the services of several reservation guests together. A guest id that is passed
+        /// more than once is counted once, and an empty input gives 0.
+        /// </summary>
+        public static int CountForGuests(IEnumerable<int> reservationGuestIds)
+        {
+            int total = 0;
+            foreach (string sqlWhere in BuildGuestWhereClauses(reservationGuestIds))
+                total += Count(sqlWhere, null);
+
+            return total;
+        }
+
         /// <summary>
         /// Only the Id of the passed object is used; its other fields do not affect which row is
         /// removed.
@@ -376,6 +419,44 @@
                 return affectedRows;
 
             }
+        }
+
+        /// <summary>
+        /// Deletes the services of several reservation guests and returns the number of deleted
+        /// rows. An empty input runs no statement, so it never deletes anything. More than
+        /// MaxGuestIdsPerStatement guests take several statements; a caller that needs all or
+        /// nothing must supply the transaction.
+        /// </summary>
+        public static int DeleteAllForGuests(IEnumerable<int> reservationGuestIds)
+        {
+            int affectedRows = 0;
+            foreach (string sqlWhere in BuildGuestWhereClauses(reservationGuestIds))
+                affectedRows += DeleteAllWhere(sqlWhere, null);
+
+            return affectedRows;
+        }
+
+        /// <summary>
+        /// Builds one condition for each group of at most MaxGuestIdsPerStatement ids. Repeated ids
+        /// are dropped first, so no row can match two conditions. No ids give no conditions.
+        /// </summary>
+        private static List<string> BuildGuestWhereClauses(IEnumerable<int> reservationGuestIds)
+        {
+            List<int> guestIds = new List<int>(new HashSet<int>(reservationGuestIds));
+            List<string> clauses = new List<string>();
+
+            for (int start = 0; start < guestIds.Count; start += MaxGuestIdsPerStatement)
+            {
+                int size = Math.Min(MaxGuestIdsPerStatement, guestIds.Count - start);
+                List<string> numbers = new List<string>();
+                // The invariant culture keeps the SQL text independent of the current thread.
+                foreach (int guestId in guestIds.GetRange(start, size))
+                    numbers.Add(guestId.ToString(CultureInfo.InvariantCulture));
+
+                clauses.Add("WHERE ReservationGuestId IN (" + String.Join(", ", numbers) + ")");
+            }
+
+            return clauses;
         }
 
         /// <summary>
